When one side of a compared object carries several warnings, its value cell in the properties tree shows only the first one, with nothing to suggest that more were joined behind it. A user can deal with that one warning and believe the object is clean. The cell should also show how many further warnings there are, and that number should stay readable when a long warning is shortened to fit the column. Cells with a single warning, cells with errors, and columns too narrow for the number should look as they do today.

The warnings of one side are joined with newlines into a single cell value, and the custom drawing then takes only the substring before the first newline. That is sensible for a row one text line high, but the cut is silent. A cell holding one warning and a cell holding five look the same if the first warning is the same. The information is in the cell value and is lost only at the moment of drawing, so the drawing is where I want to make up for it.

The smallest honest signal is a number after the first warning. With the warnings "Index is disabled", "Statistics are stale" and "Owner is missing", the cell value is those three texts separated by newlines. Today the drawn text is "Index is disabled". With the change it is "Index is disabled (+2)". With only "Index is disabled" in the collection, the count is one, the addition is an empty string, and the cell draws exactly the same text as before.

One alternative is to put the number into the cell value while joining the warnings. I decide against it, because the shortening removes characters from the end of the drawn text, so a number at the end of the first line would be the first thing to go in a narrow column. A long warning is also the case where a reader most needs to know that there is more. Keeping the number apart from the text until after the shortening avoids that, and it leaves the stored cell value as it is.

Counting newlines in the cell text is also tempting, since the text is already at hand. It would be wrong in two ways. A single warning may itself contain a line break, and then one message would be announced as two. Error cells go through the same drawing path, and an error text of several lines is still one error. So I count the warnings of the object and do it only when the state is "Warning". Blank warnings are left out of the count, because telling the user about a further warning with nothing to read in it helps nobody.

The encrypted case needs care. When an object is encrypted and offers OpenWithPassword, a hint goes in as the first line, ahead of the object's own warnings. That hint is then what the cell draws, so every real warning is hidden behind it. An encrypted object with two warnings therefore has to show the hint followed by "(+2)", not "(+1)". Counting the hint as one entry and subtracting the entry that is drawn gives that result. The condition for the hint is now needed in two places, so I move it into one small method that both use; otherwise the joined text and the number could drift apart later.

The shortening loop has to measure what will really be drawn. At present it measures the text plus the ellipsis; with a number to follow, it must measure the text, the ellipsis and the number together. The first measurement, which decides whether shortening is needed at all, has to include the number for the same reason. A long warning then comes out as its beginning, the ellipsis and "(+2)", and the whole of it fits the text rectangle.

Very narrow columns are the risk in this. If the number were always reserved, a column that today still shows a few letters and an ellipsis could end up with no text at all, because the loop would strip every character trying to make room. The first warning matters more than the number, so I check beforehand whether one character, the ellipsis and the number fit together. If they do not, the number is dropped and the cell is shortened just as it is now. If they do, the loop is certain to stop with at least one character left, so the number never stands alone.

An empty cell text also gets no number. The state and the count are read from the object at drawing time, while the text was probably stored when the node was built, so an object that gains warnings in between could briefly have a count and no text. A lone number beside an icon would only confuse. The same gap means the number may run ahead of the first warning until the next rebuild, which I accept, because the icon already follows the object in that way.

Nothing changes for callers. The control is created by the detail area, which sets ActiveObject, CompareNeed, Filter and RootObject, and none of those are involved. Both new methods are private.

A test should pin down the counting: one warning gives an empty addition, three give " (+2)", a blank one among them is not counted, and an encrypted object offering OpenWithPassword with two warnings gives " (+2)". The drawing is worth checking by eye at three widths: wide enough for everything, narrow enough to shorten the warning, and too narrow for the number. A multi-line error should be looked at too, to see that it carries no number.

@@ -546,7 +546,7 @@
 
         /// <summary>
         /// Joins the warnings with newlines; the custom cell drawing shows only the text before the
-        /// first newline.
+        /// first newline, followed by the number of warnings left out.
         /// </summary>
         private string getWarnings(IBrowsableObject obj)
         {
@@ -555,7 +555,7 @@
             {
                 // An encrypted object that offers OpenWithPassword gets a hint as the first line,
                 // ahead of its own warnings.
-                if (obj.IsEncrypt && (obj.Actions & ObjectAction.OpenWithPassword) != 0)
+                if (hasPasswordHint(obj))
                 {
                     rslt = "Please, select 'Open With Password' option from context menu to open this package";
                 }
@@ -571,6 +571,34 @@
 
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// True for an encrypted object that offers OpenWithPassword; its warning text starts with
+        /// a hint line ahead of its own warnings.
+        /// </summary>
+        private bool hasPasswordHint(IBrowsableObject obj)
+        {
+            return obj.IsEncrypt && (obj.Actions & ObjectAction.OpenWithPassword) != 0;
+        }
+
+        /// <summary>
+        /// Returns the text drawn after the first warning to tell how many more there are; three
+        /// warnings give " (+2)", and a single one gives an empty string.
+        /// </summary>
+        private string getMoreWarningsText(IBrowsableObject obj)
+        {
+            // The password hint takes the drawn first line, so all real warnings are behind it.
+            int count = hasPasswordHint(obj) ? 1 : 0;
+            foreach (string s in obj.Warnings)
+            {
+                // Blank warnings have nothing to read and are not announced.
+                if (!string.IsNullOrEmpty(s))
+                {
+                    count++;
+                }
+            }
+            return count > 1 ? string.Format(" (+{0})", count - 1) : string.Empty;
         }
 
         /// <summary>
@@ -676,7 +704,8 @@
 
 		/// <summary>
 		/// Decides a state for each value cell of a ConsolidateObject node. Only Error and Warning
-		/// are fully drawn here, with an icon and text; Disabled just changes the back colour and
+		/// are fully drawn here, with an icon and text, and a Warning cell also tells how many
+		/// further warnings it leaves out; Disabled just changes the back colour and
 		/// leaves drawing to the tree.
 		/// </summary>
 		private void m_tree_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
@@ -815,22 +844,36 @@
                         {
                             txt = e.CellText.Substring(0,e.CellText.IndexOf('\n'));
                         }
-                        SizeF txtSize = e.Graphics.MeasureString(txt, e.Appearance.GetFont());
+                        // The number of further warnings is kept apart from the text, so that
+                        // shortening the text does not cut it off.
+                        string more = string.Empty;
+                        if (state == "Warning" && txt.Length > 0)
+                        {
+                            more = getMoreWarningsText(e.Column == m_columnValueFirst ? obj.FirstObject : obj.SecondObject);
+                            // A column too narrow for one character, the ellipsis and the number
+                            // shows the text alone.
+                            if (more.Length > 0 && e.Graphics.MeasureString(txt.Substring(0, 1) + '…' + more, e.Appearance.GetFont()).Width > txtRect.Width)
+                            {
+                                more = string.Empty;
+                            }
+                        }
+                        SizeF txtSize = e.Graphics.MeasureString(txt + more, e.Appearance.GetFont());
                         if( txtSize.Width > txtRect.Width )
                         {
                             // Characters are removed one at a time and measured with the ellipsis
-                            // added until the text fits. If every character has to go, nothing is
-                            // drawn rather than a bare ellipsis.
+                            // and the number added until the text fits. If every character has to
+                            // go, nothing is drawn rather than a bare ellipsis.
                             while (txt.Length > 0 && txtSize.Width > txtRect.Width)
                             {
                                 txt = txt.Substring(0, txt.Length - 1);
-                                txtSize = e.Graphics.MeasureString(txt + '…', e.Appearance.GetFont());
+                                txtSize = e.Graphics.MeasureString(txt + '…' + more, e.Appearance.GetFont());
                             }
                             if (txt.Length > 0)
                             {
                                 txt = txt + '…';
                             }
                         }
+                        txt = txt + more;
 
                         // The text rectangle is shrunk to the measured height and centred
                         // vertically in the cell.
